Create(prefix) promises pronounceable chunks that never open with a blocked entry, but it gets there by throwing away whole pairs. After 20 rejected pairs it gives up and returns two chunks made of four vowels and a digit, unchecked and in a different shape from every other feedback ID.

Every ID should have the same consonant-vowel-consonant-vowel-digit chunks and be free of blocked openings, with a fixed amount of work and no second-class result. The prefix-chunk-chunk layout, the letters in use and the blocked list stay as they are. Slightly different odds between individual chunks are acceptable.

Create(prefix) currently works by trial and error. It draws two complete chunks, tests both against every entry in Blocked with a case-insensitive StartsWith, and returns the pair only if neither matches. One bad chunk discards its good partner too. The loop has a cap of 20 rounds, and because a cap needs an answer for the case where it is reached, there is a second way of making chunks behind it.

That second way is the awkward part. With vowelsOnly set, CreateChunk takes places 0 to 3 all from Vowels and only the digit from Digits, so it yields something like "aeiu7". The comment above CreateChunk promises consonant, vowel, consonant, vowel, digit, and that is simply untrue for these. The range is also far smaller: 5 × 5 × 5 × 5 × 8 is 5,000 possible chunks, against 80,000 for the normal shape before blocking. Finally, the pair is returned unchecked, which is safe only while no blocked entry begins with a vowel, a condition the list itself does not mention.

In practice this path is almost never taken. Of the three-letter entries, 24 can be formed from the letter sets, out of 2,000 possible three-letter openings, so a chunk is rejected a little over one time in a hundred, and twenty bad pairs in a row is vanishingly unlikely. I don't see that as a reason to leave it. It is a branch no ordinary test will reach, with its own output shape and its own hidden assumption, and it exists only to serve the retry cap.

The cause is that the check comes after the draw. If a letter that would complete a blocked entry is never a candidate, there is nothing to reject, no cap and no fallback. A chunk starts with an entry exactly when its first n letters equal that entry, n being the entry's length. So it is enough to compare the letters drawn so far, plus the candidate, with each entry for equality. Three-letter entries are caught at the third place and four-letter ones at the fourth, which covers the same openings as the StartsWith test.

The obvious smaller alternative is to redraw each chunk on its own until it is clean. That would keep all clean chunks equally likely, but it leaves either an unbounded loop or another cap with another fallback, which is the problem I want to remove. Filtering per letter does a fixed number of comparisons for every chunk. The price is a small shift in the odds. After "fu" there are 16 consonants left instead of 20, so "fut" opens a chunk with probability 1/100 × 1/16, or 0.000625, where today it is about 0.000506. The most likely single chunk comes up about once in 64,000 draws, compared with roughly once in 79,000 now. The set of clean chunks in the normal shape is the same, so I accept that.

Take a first draw of "guno4" with a second of "xoka5". Today "guno4" matches "gun", the pair is dropped, and the perfectly good "xoka5" goes with it. With the new approach, once "gu" stands, "n" is left out and the third letter comes from the other 19 consonants, giving perhaps "gumo4"; the second chunk is drawn independently and is kept whatever happened to the first. For the fallback case, "aeiu7" is a possible result today, while afterwards the first place is always taken from Consonants, so no such ID can appear.

The shape of a chunk becomes a small table listing the letter set for each place, and CreateChunk walks over it, so the length follows from the table instead of a literal 5. That table has to be declared after Consonants, Vowels and Digits, because static field initialisers run in textual order and it would otherwise hold nulls. The vowelsOnly parameter disappears together with its only purpose. Comparison stays case-insensitive, so an entry added in capitals still works.

There is one new condition on the list. If entries ever covered every letter allowed at some place, there would be no candidates and GetInt32 would throw on a zero bound. The tightest spot today is after "hom" or "naz", with 4 vowels still open, so this is remote, but whoever extends the list should know it. I want that said in a comment beside Blocked, along with how entries are matched.

For callers nothing changes in the signature. The feedback view model calls FeedbackIdGenerator.Create(kind) and still gets a prefix and two chunks separated by hyphens. The opening comment of the file speaks of drawing chunks until neither is blocked, so it has to describe the new behaviour instead.

A test should generate a large number of IDs through Create with a fixed prefix and check each against the exact pattern: the prefix, then two chunks of consonant, vowel, consonant, vowel and a digit from 2 to 9. It should also assert that no chunk starts with a blocked entry, including the four-letter ones, since those depend on the check at the fourth place. Because the output is random, the assertions belong on these properties and not on particular values.

@@ -1,7 +1,7 @@
 /*
  * Builds feedback IDs of the form prefix-chunk-chunk from cryptographic randomness. Create(kind)
- * maps the kind to a three-letter prefix, then Create(prefix) draws pronounceable chunks until
- * neither starts with a blocked entry.
+ * maps the kind to a three-letter prefix, then Create(prefix) draws two pronounceable chunks place
+ * by place, leaving out any letter that would complete a blocked entry at the start of a chunk.
  */
 using System.Security.Cryptography;
 
@@ -9,6 +9,8 @@
 
 public static class FeedbackIdGenerator
 {
+    // Compared with the start of each chunk, ignoring case. The entries must never rule out every
+    // letter at a place, or there is nothing left to pick from.
     static readonly string[] Blocked = [
         "cum", "dam", "dik", "dum", "dyk", "fag", "fuc", "fuk", "fuq", "fux",
         "gun", "hit", "homo", "jap", "kik", "nazi", "nig", "nut", "pig", "pis",
@@ -19,6 +21,9 @@
     static readonly char[] Consonants = [ 'b', 'c', 'd', 'f', 'g', 'h', 'j', 'k', 'm', 'n', 'p', 'q', 'r', 's', 't', 'v', 'w', 'x', 'y', 'z' ];
     static readonly char[] Vowels = [ 'a', 'e', 'i', 'o', 'u' ];
     static readonly char[] Digits = [ '2', '3', '4', '5', '6', '7', '8', '9' ];
+
+    // The values allowed at each place of a chunk. Must stay below the arrays it refers to.
+    static readonly char[][] ChunkShape = [ Consonants, Vowels, Consonants, Vowels, Digits ];
 
     /// <summary>
     /// Any kind outside the three mapped values throws ArgumentOutOfRangeException.
@@ -49,35 +54,17 @@
 
     public static string Create(string prefix)
     {
-        // Matching is a case-insensitive prefix test on each chunk, and a pair is rejected if
-        // either chunk matches.
-        for (var i = 0; i < 20; i++)
-        {
-            var first = CreateChunk();
-            var second = CreateChunk();
-
-            if (!Blocked.Any(x => first.StartsWith(x, StringComparison.OrdinalIgnoreCase)) && !Blocked.Any(x => second.StartsWith(x, StringComparison.OrdinalIgnoreCase)))
-                return $"{prefix}-{first}-{second}";
-        }
-
-        // After 20 rejected pairs, chunks start with a vowel. No blocked entry does, so this pair
-        // is returned unchecked.
-        var vowelFirst = CreateChunk(true);
-        var vowelSecond = CreateChunk(true);
-
-        return $"{prefix}-{vowelFirst}-{vowelSecond}";
+        // Chunks never start with a blocked entry, so neither needs a check or a redraw here.
+        return $"{prefix}-{CreateChunk()}-{CreateChunk()}";
     }
 
     // 5 chars: consonant vowel consonant vowel digit = e.g. "xoka5"
-    static string CreateChunk(bool vowelsOnly = false)
+    static string CreateChunk()
     {
-        Span<char> chars = stackalloc char[5];
+        Span<char> chars = stackalloc char[ChunkShape.Length];
 
-        chars[0] = vowelsOnly ? Pick(Vowels) : Pick(Consonants);
-        chars[1] = Pick(Vowels);
-        chars[2] = vowelsOnly ? Pick(Vowels) : Pick(Consonants);
-        chars[3] = Pick(Vowels);
-        chars[4] = Pick(Digits);
+        for (var i = 0; i < chars.Length; i++)
+            FillLast(chars[..(i + 1)], ChunkShape[i]);
 
         return new string(chars);
     }
@@ -87,4 +74,32 @@
     /// </summary>
     static char Pick(ReadOnlySpan<char> values) =>
         values[RandomNumberGenerator.GetInt32(values.Length)];
+
+    // Sets the last place of start to a random value that does not turn start into a blocked
+    // entry. The places before it are already drawn.
+    static void FillLast(Span<char> start, ReadOnlySpan<char> values)
+    {
+        Span<char> allowed = stackalloc char[values.Length];
+        var count = 0;
+
+        foreach (var value in values)
+        {
+            start[^1] = value;
+            if (!IsBlocked(start))
+                allowed[count++] = value;
+        }
+
+        start[^1] = Pick(allowed[..count]);
+    }
+
+    static bool IsBlocked(ReadOnlySpan<char> start)
+    {
+        foreach (var entry in Blocked)
+        {
+            if (start.Equals(entry, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
 }
